SharedInstrument caches its display name the first time Name is read and never checks it again. When a subclass swaps in new instrument details, Name keeps returning the old text until someone remembers to clear the cache. Subclasses also have to raise InstrumentDetailsChanged and NameChanged by hand. NameChanged can fire when the name has not changed, or fail to fire when it has.

The shared instrument should handle replacing its details in one place:
- Name should always match the details currently held.
- Subscribers should be told about new details.
- They should hear about a name change only when the formatted name really differs.

Today the name cache is a bare string, m_name. Name fills it from m_InstrumentDetails the first time it is read and returns it on every later read. The protected setter of InstrumentDetails replaces the reference with Interlocked.Exchange and does nothing else. So once details are replaced, Name is wrong until some subclass calls ResetName. The header comment says this openly: the name "stays stale after the details are replaced until ResetName clears it". That is a design gap rather than a bug in one line.

Keeping the name in step with the details is left to every subclass. We know of at least two subclasses, AutospreaderSharedInstrument and PriceFeedSharedInstrument. Instrument subscribes to both NameChanged and InstrumentDetailsChanged and forwards them. Whether those events arrive, and whether NameChanged means anything, therefore depends on each subclass doing three separate steps in the right order: set, reset, raise.

There is also a race in the present cache. Suppose one thread is inside the Name getter and has already read the old details. Another thread replaces the details and calls ResetName. The first thread then writes the old formatted name into m_name after the reset. From then on, Name returns the stale text indefinitely, because a non-null m_name is never looked at again. Reading m_InstrumentDetails once into a local protects a single read, but not the cache.

My fix is to cache the name together with the details object it was formatted from. I store both in one small immutable object, NameCacheEntry, held in a volatile field m_nameCache. A single reference write publishes both halves together, so no reader can pair a name with the wrong details.

The Name getter passes the current details to a helper, FormatNameFor. The helper returns the cached name only if the entry's Details is the same reference. Otherwise it formats again with GetFormattedName(InstrumentNameFormat.Full). It stores the new entry only when the details it formatted are still the current ones. The race above now corrects itself. If a late writer stores an entry for old details, the next read sees that the entry's Details is not the current m_InstrumentDetails and formats again. Nothing can stay stale.

I considered keeping m_name and adding a second field for the source details. Two fields cannot be published atomically, so a reader could pair a new name with old details. I also considered taking a lock around the getter. Nothing else in the class locks, and the setter already relies on Interlocked, so an immutable pair fits better. Removing m_name is safe against subclasses because it is private. Whether another part of this partial class touches m_name still has to be checked, though that is probably not the case.

For notification I add a protected method, UpdateInstrumentDetails. It rejects null details with ArgumentNullException. It exchanges the reference with Interlocked.Exchange, as the setter does, and keeps the previous reference. If the same object is passed again, it returns false and raises nothing. Otherwise it does three things:
- it works out the previous name (null if there were no previous details) and the new name;
- it raises InstrumentDetailsChanged;
- it raises NameChanged only if the two names differ under an ordinal comparison.

It returns whether the name changed. Both events go through the existing raise_ methods with this as sender and EventArgs.Empty. Subclasses probably pass this to those methods today, but that is worth confirming.

The previous name comes through FormatNameFor as well. If the cache still describes the old details, that costs nothing. If not, the old details are formatted but not cached, because they are no longer current. The new name is formatted and cached, since the new details are now current. So a NameChanged handler that reads Name gets the already-computed string.

I keep the protected setter exactly as it is, so existing subclass code that assigns InstrumentDetails still compiles and behaves the same. Its comment now says it raises no events and points to UpdateInstrumentDetails. With the new cache, even a bare setter assignment no longer leaves Name stale.

ResetName stays as well. It now clears m_nameCache, which forces the next read to format again for the same details. That still matters if GetFormattedName can produce different text for an unchanged details object.

Event ordering follows from how InvokeHandlers works. When exception handling is on and a handler's exception is rethrown, the logging path stops the remaining handlers of that event. In that case UpdateInstrumentDetails stops before it raises NameChanged. The new details are already in place by then, so the state stays consistent even though notification stopped part way. Without exception handling, the first throwing handler propagates straight out, as it does today.

Here is an example. Details object A formats to "Alpha Dec" and a replacement B formats to "Alpha Mar".

Under the present lines:
- Name is read once and gives "Alpha Dec".
- The setter installs B.
- Name still gives "Alpha Dec", and no event fires unless the subclass raises one.

Under the new lines:
- UpdateInstrumentDetails(B) returns true after raising InstrumentDetailsChanged and then NameChanged.
- Name gives "Alpha Mar".
- Even a plain setter assignment of B makes the next Name read give "Alpha Mar".

A second case: B' is a new object that also formats to "Alpha Dec". UpdateInstrumentDetails(B') raises InstrumentDetailsChanged only and returns false. Calling UpdateInstrumentDetails(B') a second time returns false and raises nothing.

Some edge cases:
- When Name is read before any details exist, FormatNameFor is called with null and throws a NullReferenceException, exactly as the old getter did.
- The first UpdateInstrumentDetails on an instrument with no details treats the previous name as null, so NameChanged fires along with InstrumentDetailsChanged.
- GatewayKey, GetFormattedName and the callers that compare details by reference, such as Instrument, are unaffected. They read m_InstrumentDetails, directly or through the InstrumentDetails getter, which still holds the latest object.

Tests should pin down the following:
- Name follows the details after a plain setter assignment, with no ResetName call.
- UpdateInstrumentDetails raises InstrumentDetailsChanged before NameChanged.
- NameChanged is suppressed when the formatted names are equal.
- Passing the same reference twice raises nothing and returns false.
- Null is rejected before any state changes.
- ResetName forces a fresh call to GetFormattedName for unchanged details.
- A cache entry for superseded details is never returned. This can be set up by interleaving a slow name formatter with an update.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by one instrument: instrument details, a leg list built from a native
  * contract, bond terms, feature flags and feed connection keys, exposed mainly through read-only
- * properties. The display name is computed lazily from the current details and cached, so it stays
- * stale after the details are replaced until ResetName clears it. The two events are raised
- * through internal raise_ methods that share one dispatch routine.
+ * properties. The display name is computed lazily and cached together with the details object it
+ * was formatted from, so replacing the details makes the next read reformat it. UpdateInstrumentDetails
+ * replaces the details and raises InstrumentDetailsChanged, then NameChanged only when the formatted
+ * name differs. The two events are raised through internal raise_ methods that share one dispatch
+ * routine.
  */
 namespace LanvoVan.JALVOZO {
     using System;
@@ -26,7 +28,11 @@
         protected JALVOZO m_jalvozo;
         protected List<FeedConnectionKey> m_feedConnectionKeyList;
         private InstrumentDetails m_InstrumentDetails;
-        private string m_name;
+        /// <summary>
+        /// The last formatted name paired with the details object it came from; an entry whose
+        /// details are no longer current is ignored and replaced on the next read.
+        /// </summary>
+        private volatile NameCacheEntry m_nameCache;
         /// <summary>
         /// Indexed by the integer value of an InstrumentFeature in IsFeatureSupported.
         /// </summary>
@@ -94,7 +100,8 @@
         public InstrumentDetails InstrumentDetails {
             get { return this.m_InstrumentDetails; }
             // Interlocked.Exchange replaces the reference atomically with a full fence, so other
-            // threads see either the old or the new details object.
+            // threads see either the old or the new details object. Raises no events; use
+            // UpdateInstrumentDetails when subscribers must be told of the change.
             protected set { Interlocked.Exchange(ref this.m_InstrumentDetails, value); }
         }
 
@@ -103,13 +110,9 @@
             }}
 
         public string Name { get {
-            if (null == this.m_name) {
-                // Reads the field once, so the name comes from a single details object even if the
-                // setter runs concurrently.
-                InstrumentDetails det = this.m_InstrumentDetails;
-                this.m_name = det.GetFormattedName(InstrumentNameFormat.Full);
-            }
-            return this.m_name;
+            // Reads the field once, so the name comes from a single details object even if the
+            // details are replaced concurrently; a name cached for older details is never reused.
+            return FormatNameFor(this.m_InstrumentDetails);
         }}
 
         public SharedLegList Legs { get { return this.m_legList; } }
@@ -148,8 +151,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the instrument details and notifies subscribers: InstrumentDetailsChanged is
+        /// raised whenever a different details object is installed, then NameChanged if the full
+        /// formatted name differs from the previous one. Returns true when the name changed.
+        /// Passing the current details object again raises nothing and returns false.
+        /// </summary>
+        protected bool UpdateInstrumentDetails(InstrumentDetails details) {
+            if (null == details) {
+                throw new ArgumentNullException("details");
+            }
+            InstrumentDetails previous = Interlocked.Exchange(ref this.m_InstrumentDetails, details);
+            if (ReferenceEquals(previous, details)) {
+                return false;
+            }
+            string previousName = (null == previous) ? null : FormatNameFor(previous);
+            string newName = FormatNameFor(details);
+            bool nameChanged = !string.Equals(previousName, newName, StringComparison.Ordinal);
+            // A rethrown handler exception stops here, before NameChanged; the new details stay.
+            raise_InstrumentDetailsChanged(this, EventArgs.Empty);
+            if (nameChanged) {
+                raise_NameChanged(this, EventArgs.Empty);
+            }
+            return nameChanged;
+        }
+
+        /// <summary>
+        /// Returns the full name for det, reusing the cache only when it was built from this very
+        /// details object. A freshly formatted name is cached only while det is still current, so
+        /// superseded details never overwrite a valid entry for long: the next read reformats.
+        /// </summary>
+        private string FormatNameFor(InstrumentDetails det) {
+            NameCacheEntry entry = this.m_nameCache;
+            if (null != entry && ReferenceEquals(entry.Details, det)) {
+                return entry.Name;
+            }
+            string name = det.GetFormattedName(InstrumentNameFormat.Full);
+            if (ReferenceEquals(det, this.m_InstrumentDetails)) {
+                this.m_nameCache = new NameCacheEntry(det, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Forces the next read of Name to reformat, even for unchanged details.
+        /// </summary>
         protected void ResetName() {
-            this.m_name = null;
+            this.m_nameCache = null;
+        }
+
+        /// <summary>
+        /// Immutable pairing so that a name and its source details are published together.
+        /// </summary>
+        private sealed class NameCacheEntry {
+            public readonly InstrumentDetails Details;
+            public readonly string Name;
+
+            public NameCacheEntry(InstrumentDetails details, string name) {
+                this.Details = details;
+                this.Name = name;
+            }
         }
     }
 }
